Copying a recipe puts only plain text on the clipboard, so pasting into a word processor, a mail message or any other rich text editor shows raw HTML tags instead of the recipe as the chosen template lays it out. Copying should also offer the recipe as formatted content, so those programs paste it with its headings, lists and styles. Accented letters must come through intact, and templates that render only a snippet without a body must work too. Plain text editors must still receive exactly the HTML source they get today.

The copy branch of `DoExport` renders one recipe with `exporter.ToHtml` and hands the string to `System.Windows.Clipboard.SetText`. That call stores a single representation, Unicode text. The string happens to be HTML, but nothing on the clipboard says so, and a program that receives it can only treat it as characters.

For somebody who wants the source, this is right. For somebody who picks a template because of how it looks and then pastes into a mail message, it is not: the result is a page of angle brackets. The template has done its work and the clipboard throws the benefit away. The need is for a second representation beside the first, so that the receiving program can choose the richer one.

The tempting short answer is to call `SetText` with the HTML text format instead. I reject it for two reasons. It replaces the plain text, so a source editor may find nothing usable. It also does not do the formatting work by itself, because the HTML clipboard format on Windows is not bare markup. It starts with a small description giving the offsets where the document and the fragment to paste begin and end, and the caller has to supply it.

So I build one `DataObject` holding both forms and set it once. `data.SetText(exportedHtml)` keeps the source exactly as it is rendered, and `DataFormats.Html` carries the described version. Everything is prepared before `Clipboard.SetDataObject` is called, so a failure while rendering or building leaves the user's previous clipboard content alone. I pass `true` for the copy argument so that the content outlives the application.

The offsets count bytes, not characters, and the format is UTF-8. This is where such code usually goes wrong, since for plain English the two counts agree and the mistake stays hidden. Recipes are full of words like crème and jalapeño. I therefore measure each piece with `Encoding.UTF8.GetByteCount` and write the encoded bytes through a `MemoryStream`, so the bytes I count are the bytes that land on the clipboard, whatever the framework does with strings in this format.

There is a small circularity: the header contains offsets that depend on the header's own length. Padding every offset to ten digits removes it. The header is then always 105 bytes, which I get by formatting it once with zeros and taking its length. It holds only ASCII, so characters and bytes are the same there. Formatting uses the invariant culture, because these digits are read by programs and not by people.

The fragment should be the inside of the body, with the rest of the document left around it as context. That matters for styling: a style block in the head lies outside the fragment but inside the range from `StartHTML` to `EndHTML`, where a receiving program can still find it. Sending the body alone would lose those rules, and marking the whole document as the fragment would ask programs to paste a head element into the middle of a text.

Finding the body needs some care, although a full HTML parser would be out of proportion. A search for the first `<body` can be fooled by a comment or a script that mentions the tag. The pattern consumes comments, script elements and style elements whole, so anything inside them is passed over. It also accepts quoted attribute values containing a closing angle bracket, which an `onload` handler can have.

Templates are supplied separately, so I don't assume a complete document. HTML allows the closing body tag to be omitted, in which case the fragment ends at the closing html tag, or at the end of the text if that is absent as well. If there is no opening body tag at all, the whole output is taken as a snippet and wrapped in a minimal html and body pair. That wrapping appears only in the formatted version; the plain text never gains a character.

Take `<body>Crème</body>` as the rendered output. Today the clipboard holds those characters as text and nothing else. With the new code the text is the same, and the HTML form has `StartHTML` 105, `StartFragment` 131, `EndFragment` 137 and `EndHTML` 162. The fragment spans six bytes although the word has five letters. Counting characters would put its end at 136 and cut off the final letter.

Take `<b>Soup</b>` from a snippet template. Again the text is unchanged. The formatted form wraps it, so `StartFragment` is 137, after the header, the twelve bytes of `<html><body>` and the twenty of the start comment. `EndFragment` is 148 and `EndHTML` is 180. Cutting the bytes from 137 to 148 gives back exactly the snippet.

The steps around the clipboard call keep their order and meaning. Only the first selected recipe is copied, the information message follows, the window closes on success, and any exception is shown as an alert with the window left open. I move this into a method of its own because it now has two formats to prepare and would otherwise bury the short choice between the two modes. The file export branch needs nothing from this.

One limit remains. If a template refers to pictures by relative path, a program pasting from the clipboard has no folder to resolve them against, so those pictures will probably be missing. What `ToHtml` writes for images still has to be checked, and changing it would be a separate decision about the exporter. The text, structure and styles don't depend on it.

Tests should target the building step, which is a pure function from string to string; I make it internal so that it can be reached without opening a window. The strongest check encodes the result, reads the offsets back and slices the bytes, expecting the inside of the body. It should cover accented text, a missing closing tag, a snippet, an upper-case body tag with attributes, and a comment in the head that mentions a body tag. A manual paste into a rich editor and a plain one covers the clipboard itself.

@@ -1,6 +1,7 @@
 /*
  * Dialog that renders recipes through a chosen HTML template, as SaveAsFile decides: either it
- * writes files to a folder or it copies one recipe's HTML to the clipboard. On load it lays out
+ * writes files to a folder or it copies one recipe's HTML to the clipboard, both as source text
+ * and as formatted content for programs that can paste it. On load it lays out
  * the rows for that mode, fetches templates on a worker thread through the Refresh command, and
  * restores the last folder and image choice from settings. Save runs DoExport, which checks the
  * inputs, saves the settings and exports on a worker thread, or else copies on the UI thread;
@@ -8,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,6 +76,11 @@
                 win.btnExport.Content = I18nUtils.GetString("Strings", "Copy");
             }
         }
+        /// <summary>
+        /// True exports the chosen recipes to a folder. False copies one recipe to the clipboard,
+        /// where plain text editors find its HTML source and rich text editors find the formatted
+        /// recipe.
+        /// </summary>
         public bool SaveAsFile
         {
             get { return (bool)GetValue(SaveAsFileProperty); }
@@ -83,6 +91,35 @@
         /// Recipe to preselect; null leaves the chooser on its default.
         /// </summary>
         IRecipe _recipeToSelect;
+
+        /// <summary>
+        /// Description that Windows expects in front of HTML on the clipboard. The offsets count
+        /// bytes from the start of this text. Padding them to ten digits keeps its length the
+        /// same whatever their values are.
+        /// </summary>
+        private const string ClipboardHtmlHeader =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+
+        /// <summary>
+        /// Comments that enclose the part of the document to be pasted.
+        /// </summary>
+        private const string StartFragmentMark = "<!--StartFragment-->";
+        private const string EndFragmentMark = "<!--EndFragment-->";
+
+        /// <summary>
+        /// Finds the tags that bound the body. Comments, scripts and styles are matched as a
+        /// whole, so a body tag that is only mentioned inside one of them is passed over.
+        /// </summary>
+        private static readonly Regex BodyTagPattern = new Regex(
+            @"<!--.*?-->" +
+            @"|<(?<raw>script|style)\b.*?</\k<raw>\s*>" +
+            @"|(?<open><body\b(?:[^>""']|""[^""]*""|'[^']*')*>)" +
+            @"|(?<close></(?:body|html)\s*>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         public WinExportHtml(IRecipe recipe)
         {
@@ -173,26 +210,46 @@
             }
             else //copy to clipboard
             {
-                try
-                {
-                    var exporter = new Exporter(null);
-                    // Only the first recipe is copied. With the chooser hidden, that is the recipe
-                    // passed to the constructor, or the first of all recipes when none was passed.
-                    string exportedHtml = exporter.ToHtml(recipesToExport.FirstOrDefault(), template);
-                    System.Windows.Clipboard.SetText(exportedHtml);
-                    DialogBox.Show(this, I18nUtils.GetString("Strings", "RecipeCopied"),
-                        I18nUtils.GetString("Strings", "Information"), DialogBoxType.Ok, DialogBoxIcon.Information);
-                    Close();
-                }
-                catch (Exception ex)
-                {
-                    DialogBox.ShowAlert(this, ex.Message, I18nUtils.GetString("Errors", "Error"));
-                }
+                CopyToClipboard(recipesToExport, template);
             }
 
             // Runs after both branches, including after Close. It selects the first template again
             // once the reload completes.
             NavigationCommands.Refresh.Execute(null, this);
+        }
+
+        /// <summary>
+        /// Renders one recipe and puts it on the clipboard twice: as HTML source for plain text
+        /// editors and as formatted content for programs that understand HTML. Closes the window
+        /// on success; a failure is shown and leaves it open.
+        /// </summary>
+        private void CopyToClipboard(IEnumerable<IRecipe> recipes, HtmlTemplate template)
+        {
+            try
+            {
+                var exporter = new Exporter(null);
+                // Only the first recipe is copied. With the chooser hidden, that is the recipe
+                // passed to the constructor, or the first of all recipes when none was passed.
+                string exportedHtml = exporter.ToHtml(recipes.FirstOrDefault(), template);
+
+                DataObject data = new DataObject();
+                data.SetText(exportedHtml);
+                // The bytes are written as they were counted, so the offsets in the header fit.
+                // The closing zero lies past the end of the document, for programs that read the
+                // content as a terminated string.
+                byte[] formatted = Encoding.UTF8.GetBytes(BuildClipboardHtml(exportedHtml) + "\0");
+                data.SetData(DataFormats.Html, new MemoryStream(formatted));
+                // True keeps the content available after the application exits.
+                System.Windows.Clipboard.SetDataObject(data, true);
+
+                DialogBox.Show(this, I18nUtils.GetString("Strings", "RecipeCopied"),
+                    I18nUtils.GetString("Strings", "Information"), DialogBoxType.Ok, DialogBoxIcon.Information);
+                Close();
+            }
+            catch (Exception ex)
+            {
+                DialogBox.ShowAlert(this, ex.Message, I18nUtils.GetString("Errors", "Error"));
+            }
         }
 
         /// <summary>
@@ -226,6 +283,67 @@
                 }
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Turns rendered HTML into the text of the HTML clipboard format. The inside of the body
+        /// becomes the fragment to paste; the rest of the document stays around it, so styles in
+        /// the head remain available.
+        /// </summary>
+        internal static string BuildClipboardHtml(string html)
+        {
+            int contentStart = -1;
+            int contentEnd = -1;
+            foreach (Match match in BodyTagPattern.Matches(html))
+            {
+                if (contentStart < 0)
+                {
+                    if (match.Groups["open"].Success)
+                        contentStart = match.Index + match.Length;
+                }
+                else if (match.Groups["close"].Success)
+                {
+                    contentEnd = match.Index;
+                    break;
+                }
+            }
+
+            string before;
+            string content;
+            string after;
+            if (contentStart >= 0)
+            {
+                // Both closing tags may be omitted in HTML; the body then runs to the end.
+                if (contentEnd < 0)
+                    contentEnd = html.Length;
+                before = html.Substring(0, contentStart);
+                content = html.Substring(contentStart, contentEnd - contentStart);
+                after = html.Substring(contentEnd);
+            }
+            else
+            {
+                // The template renders only a snippet, so it gets a minimal document around it.
+                before = "<html><body>";
+                content = html;
+                after = "</body></html>";
+            }
+            before += StartFragmentMark;
+            after = EndFragmentMark + after;
+
+            // The header is pure ASCII, so its length in characters is its length in bytes.
+            int startHtml = FormatClipboardHeader(0, 0, 0, 0).Length;
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(before);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(content);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(after);
+
+            return FormatClipboardHeader(startHtml, endHtml, startFragment, endFragment) +
+                before + content + after;
+        }
+
+        private static string FormatClipboardHeader(int startHtml, int endHtml, int startFragment, int endFragment)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ClipboardHtmlHeader,
+                startHtml, endHtml, startFragment, endFragment);
         }
 
         private void ShowHelp(object sender, ExecutedRoutedEventArgs e)
